Choosing a chapter in the reader's table of contents is a one-way trip. A reader who jumps ahead to check something, or taps the wrong entry, loses the paragraph they were on: choosing the old chapter again only leads to its start, and the saved position has moved as well. Readers should be able to go back to exactly where they were before the jump, and step back through several jumps one at a time. The page needs to know when going back is possible, so it can show or disable the control. Opening a book starts afresh.

A chapter picked by the user ends up in OnCurrentTocItemChanged, which sends reader.goTo with the entry's spine index and its anchor. Nothing is kept about the place being left. The view model does know that place, because _position holds a spine index and a paragraph, but the first position that comes back after the jump replaces it. From then on the old paragraph is gone.

Take someone at spine index 2, paragraph 14, who picks an entry with spine index 8 and no anchor. Today the script is reader.goTo(8, null). To get back they can pick the chapter for index 2, which gives reader.goTo(2, null). That carries no paragraph, so they land at the chapter's start and have to look for paragraph 14 themselves. UpdatePosition also writes each new position to device storage, so closing the book during the detour resumes it at the chapter they only wanted to glance at.

The remedy belongs at the point of the jump. Just before the goTo script goes out, I put the current position on a stack together with CurrentProgress. The branch already runs only when _syncingTocItem is false and the value is not null, so the view model's own updates of the selected entry, made while following the reader, record nothing. Ordinary page turns record nothing either, which is right, since the previous page command already undoes those.

I choose a stack over a single remembered place because looking something up often takes more than one pick. With one slot, the second pick would overwrite the paragraph the reader cares about most. With the stack, someone who goes from index 2 to 8, reads a little, and then picks 11 first returns to where they were in 8 and then to index 2, paragraph 14. It grows by at most one small entry per manual pick and is emptied when a book opens, so I see no need for a limit.

For the way back, reader.goTo is the obvious candidate, but it takes an index and an anchor, and a paragraph is neither. ShowInReaderAsync already shows the book at _position, paragraph included, as it does when a book is resumed. So the return restores _position and calls that method. The price is that the reader opens the book again instead of moving within it, which probably costs a short redraw. That seems fair for a deliberate action, and it leaves the script side alone.

I restore the position through UpdatePosition instead of assigning the field. It builds a fresh BookPosition stamped with the current time and stores it for the current book, so the place returned to is newer than the one from the detour. Simply assigning the old object would leave the detour saved until the reader happened to report again. The progress value kept on the stack goes in with it, so the displayed progress is right straight away and does not wait for the next report.

Two cases at the jump need care. If the reader is not ready, or TheView is null, the goTo script never arrives, so recording a place would offer a return from a jump that did not happen; I skip it then. The other is two quick picks before the first one is reported back. _position still holds index 2, paragraph 14 both times, and a second copy would make one press of the control appear to do nothing. Comparing the index and paragraph with the top of the stack prevents that.

Remembered places mean nothing in another book, because spine index 2 there is a different chapter. I clear the stack in the main-thread block that resets CurrentProgress, right where the new table of contents is put in place. Opening the same book again clears it too, which I accept: that is a fresh open with its own resume position.

The page needs something to bind to. A relay command whose CanExecute is a public boolean fits how the other commands are declared, and the same property can drive visibility. Both have to be notified whenever the stack changes, so one small helper does it after a push, a pop and a clear. The markup for the control is a separate step; until something binds to the command, nothing changes for existing callers.

A test should start at index 2, paragraph 14, pick another chapter, report a position there, run the command, and expect the stored position to be index 2, paragraph 14 with a later timestamp than the detour. It should also check that the command is disabled at first, enabled after the pick, and disabled again once the last place is used up or another book opens. Two picks with no report in between should allow exactly one return.

@@ -69,12 +69,14 @@
     /// <summary>
     /// Only a selection made by the user moves the reader. _syncingTocItem is raised while the code
     /// itself sets CurrentTocItem, so following the reader does not jump back to the chapter start.
+    /// The place being left is remembered first, so that the user can return to it.
     /// The anchor is JSON-serialized to form a valid JS string or null literal.
     /// </summary>
     partial void OnCurrentTocItemChanged(EpubTocItem? value)
     {
         if (!_syncingTocItem && value != null)
         {
+            RememberJumpOrigin();
             _ = InvokeReaderAsync($"reader.goTo({value.SpineIndex}, {JsonSerializer.Serialize(value.Anchor)})");
         }
     }
@@ -101,6 +103,11 @@
     private BookPosition _position = new();
     private bool _readerReady;
     private bool _syncingTocItem;
+    /// <summary>
+    /// Places left by jumps in the table of contents, latest on top, each with the progress shown
+    /// there. They belong to the open book and are cleared when another one is shown.
+    /// </summary>
+    private readonly Stack<(BookPosition Position, double Progress)> _jumpOrigins = new();
     /// <summary>
     /// Incremented by each open; a slower earlier open compares against it and discards its result.
     /// </summary>
@@ -154,6 +161,50 @@
         await InvokeReaderAsync("reader.previous()");
     }
 
+    /// <summary>
+    /// True while there is a place to return to after a jump in the table of contents.
+    /// </summary>
+    public bool CanReturnToPreviousPosition => _jumpOrigins.Count > 0;
+
+    // Undoes the latest jump; earlier ones stay available and are undone one at a time.
+    [RelayCommand(CanExecute = nameof(CanReturnToPreviousPosition))]
+    public async Task ReturnToPreviousPosition()
+    {
+        if (!_jumpOrigins.TryPop(out var origin))
+        {
+            return;
+        }
+        NotifyJumpOriginsChanged();
+        // The place is saved again with a new timestamp, so it wins over the chapter that was only
+        // looked at. The book is shown again at that position because reader.goTo takes no paragraph.
+        UpdatePosition(origin.Position.SpineIndex, origin.Position.Paragraph, origin.Progress);
+        await ShowInReaderAsync();
+    }
+
+    private void RememberJumpOrigin()
+    {
+        // The jump script is dropped in this state, so there is nothing to return from.
+        if (!_readerReady || TheView == null)
+        {
+            return;
+        }
+        // A second pick made before the reader reported the first one starts from the same place.
+        if (_jumpOrigins.TryPeek(out var last)
+            && last.Position.SpineIndex == _position.SpineIndex
+            && last.Position.Paragraph == _position.Paragraph)
+        {
+            return;
+        }
+        _jumpOrigins.Push((_position, CurrentProgress));
+        NotifyJumpOriginsChanged();
+    }
+
+    private void NotifyJumpOriginsChanged()
+    {
+        OnPropertyChanged(nameof(CanReturnToPreviousPosition));
+        ReturnToPreviousPositionCommand.NotifyCanExecuteChanged();
+    }
+
     [RelayCommand]
     public void Exit()
     {
@@ -230,6 +281,9 @@
             MainThread.BeginInvokeOnMainThread(async () => 
             {
                 CurrentProgress = 0;
+                // Places remembered in the previous book mean nothing in this one.
+                _jumpOrigins.Clear();
+                NotifyJumpOriginsChanged();
                 _syncingTocItem = true;
                 TableOfContents = epub.TableOfContents;
                 CurrentTocItem = null;
@@ -275,8 +329,9 @@
 
     private async Task ShowInReaderAsync()
     {
-        // Called both after opening and on "ready"; only the call made once both are done reaches
-        // the reader. The reading order goes in as a JSON array literal.
+        // Shows the book at _position. Called after opening, on "ready" and when returning from a
+        // jump; only calls made once the book is open and the reader is ready reach the reader.
+        // The reading order goes in as a JSON array literal.
         if (!_readerReady || CurrentEpub == null)
         {
             return;
@@ -357,6 +412,7 @@
         // clock, and these timestamps are compared with server ones when resuming.
         _position = new BookPosition { SpineIndex = spineIndex, ChapterPath = CurrentEpub != null && spineIndex >= 0 && spineIndex < CurrentEpub.ReadingOrder.Count ? CurrentEpub.ReadingOrder[spineIndex] : null, Paragraph = paragraph, UpdatedAt = DateTimeOffset.Now };
 
+        // Positions reported by the reader and returns from a jump are both saved here.
         if (CurrentBook != null)
         {
             BaseStateService.SetToStorage(PositionStorageKey(CurrentBook), _position);
